Bars whose four borders do not all share one stroke get each border drawn as its own line. Where two such borders meet, the outer corner stays unpainted, so a thick top border next to a left border shows a small notch that a uniformly stroked bar does not have. Please make these bars show closed corners wherever both neighbouring borders are drawn, with the wider border's look winning and the top or bottom border winning a tie. It should hold for swapped axes, reversed and negative bars. Corners beside a missing border, uniform borders and rounded bars should stay as they are.

When the four edge styles do not resolve to one shared stroke, the bar's fill goes down first and the borders follow as separate lines, each between its own beginTransform and restoreTransform with its own style applied. An edge whose resulting stroke width is null or not above 0 is skipped. After the fourth edge each branch simply returns, and nothing looks at how the edges meet.

That is where the notch comes from. An edge line runs from one corner of the bar rectangle to the next and its stroke is centred on that line, so half of it lies outside the rectangle. At a corner, the horizontal line stops at the corner's x and the vertical line stops at the corner's y. The little block beyond both is covered by neither. It is half the vertical stroke wide and half the horizontal stroke high.

Take a bar with left 10, top 20, right 50 and bottom 100, a top side stroked 4 and a left side stroked 2. The top line paints y from 18 to 22 and x from 10 to 50. The left line paints x from 9 to 11 and y from 20 to 100. The block from x 9 to 10 and y 18 to 20 stays empty today, and the eye reads it as a bite out of the corner.

The most obvious remedy is to lengthen each line by half its neighbour's stroke. I decide against it for two reasons. Every edge in all four orientation branches would need its neighbours' widths before it is drawn, which spreads one idea over sixteen places. Two lengthened lines would also overlap at the corner, and a translucent stroke would show that overlap as a darker patch.

Instead I let the edges draw as they do now and add one step before each branch returns. _closeBorderCorners takes the styles by the side they actually land on, measures the four widths, and hands each corner to _closeBorderCorner. That helper paints exactly the uncovered block and nothing that a plain-ended edge line already covers, so translucent borders keep an even tone.

To paint the block I only need drawLine, which the edges already use. If the horizontal side owns the corner, I set the stroke width to half of that side's width and draw along the middle of the block, from the corner outwards by half the vertical width. For the example, that is a line at y 19 from x 10 to x 9 with stroke width 2. It covers y 18 to 20 and x 9 to 10, which is precisely the hole.

The wider side owns the corner, because a thick border broken at its end by a thin one's colour looks worse than the reverse. On a tie the horizontal side wins, so the result is predictable. If the left side in the example is stroked 6 rather than 2, the hole is x 7 to 10 and y 18 to 20. The left style then paints it with stroke width 3, at x 8.5 from y 20 to y 18.

The direction of each corner is passed as a sign pair: minus one means towards smaller coordinates, plus one towards larger. With it the same arithmetic serves all four corners. At the bottom right of the same bar, with the right side stroked 6 and the bottom side stroked 4, the line sits at x 51.5 and runs from y 100 to y 102.

The part that needs the most care is the mapping from named styles to sides. With swapped axes and matching flags the top side carries the right style, the bottom side the left style, the left side the top style and the right side the bottom style. With swapped axes and differing flags the top side carries the left style, the bottom side the right style, the left side the bottom style and the right side the top style. Without swapped axes, matching flags exchange top with bottom and left with right, and differing flags leave every style on the side it names. I write the mapping beside each call, since a wrong order compiles happily and only shows on screen.

To learn a side's width I apply its style to the render inside a beginTransform and restoreTransform pair and read strokeWidth back. That is how the edges arrive at their own width, so the corner step agrees with them about which sides are drawn. A null width has to count as zero, and Convert.ToDouble gives that. The measuring relies on restoreTransform bringing the previous style back, which the edge drawing already depends on.

A corner is painted only when both widths are above 0. If a bar has only a top and a bottom border there is no neighbour for those lines to meet, so their ends stay flush with the bar as they are now. That is usually what someone wants who leaves out the border on the axis side. With only the left side absent, the two right-hand corners close and the two left-hand ones stay untouched.

Two details of stroking deserve a look. A dashed border probably starts its pattern afresh on the short corner line, so the corner normally opens with a dash, which seems the best reading of a dashed corner. If the render draws lines with projecting ends instead of flat ones, part of the block is already covered and the corner line overlaps it. I believe flat ends are the default, but that still has to be checked against the render implementations, as does any hairline from antialiasing between the pieces.

Callers need no change. The built-in builder collection creates this class with no arguments, and the new helpers are private, so nothing in its construction or its interfaces moves. What a user does notice is that charts with mixed bar borders gain up to four small painted blocks per bar.

A test should use a recording render and pin the calls that follow the edges. The 4 and 2 case should give one line from (10, 19) to (9, 19) with stroke width 2 when the other two sides are absent, and the 6 and 4 case should show the left style taking over. Equal widths in different colours should give the corner to the horizontal side. Each of the four orientations needs a case with four distinct widths, so that a swapped argument shows up, and a bar with only opposite borders should record no corner lines at all.

@@ -5,7 +5,8 @@
  * its borders. If all four edge styles give the same stroke, the rectangle is drawn once with that
  * stroke. Otherwise the fill is drawn without a stroke and each edge is drawn as its own line, and
  * which side each style lands on depends on swapped axes and whether the bar's reversed and
- * positive flags agree.
+ * positive flags agree. Last, the outer corners between two drawn edges are filled, because the
+ * separate lines leave them open.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
             // Each edge below is drawn between beginTransform and restoreTransform with its own
             // style applied. An edge is skipped when the resulting stroke width is null or not
-            // above 0.
+            // above 0. Every branch ends by closing the corners, and passes the styles by the side
+            // they were drawn on, in the order top, bottom, left, right.
             if (isSwapedAxes)
             {
                 // With swapped axes and matching flags, the top style goes on the left side,
@@ -194,6 +196,9 @@
                         }
                     }
                     render.restoreTransform();
+                    // The top side carries the right style, bottom the left, left the top and
+                    // right the bottom.
+                    this._closeBorderCorners(render, barRectangle, rightBorderStyle, leftBorderStyle, topBorderStyle, bottomBorderStyle);
                     return;
                 }
                 else
@@ -243,6 +248,9 @@
                         }
                     }
                     render.restoreTransform();
+                    // The top side carries the left style, bottom the right, left the bottom and
+                    // right the top.
+                    this._closeBorderCorners(render, barRectangle, leftBorderStyle, rightBorderStyle, bottomBorderStyle, topBorderStyle);
                     return;
                 }
 
@@ -297,6 +305,8 @@
                         }
                     }
                     render.restoreTransform();
+                    // Every side carries the style of the opposite side.
+                    this._closeBorderCorners(render, barRectangle, bottomBorderStyle, topBorderStyle, rightBorderStyle, leftBorderStyle);
                     return;
                 }
                 else
@@ -348,6 +358,8 @@
                         }
                     }
                     render.restoreTransform();
+                    // Every side carries its own style.
+                    this._closeBorderCorners(render, barRectangle, topBorderStyle, bottomBorderStyle, leftBorderStyle, rightBorderStyle);
                     return;
                 }
             }
@@ -383,6 +395,111 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// Fills the outer corners that the separate edge lines leave open. Each edge line runs
+        /// from one corner of the bar rectangle to the next with its stroke centred on it, so the
+        /// block outside both lines at a corner is covered by neither. The styles are given by the
+        /// side they are drawn on, not by the name they have on the view.
+        /// </summary>
+        private void _closeBorderCorners(IRender render, IRectangle barRectangle, IStyle topSideStyle, IStyle bottomSideStyle, IStyle leftSideStyle, IStyle rightSideStyle)
+        {
+            double topWidth = this._getSideStrokeWidth(render, topSideStyle);
+            double bottomWidth = this._getSideStrokeWidth(render, bottomSideStyle);
+            double leftWidth = this._getSideStrokeWidth(render, leftSideStyle);
+            double rightWidth = this._getSideStrokeWidth(render, rightSideStyle);
+
+            // left top
+            this._closeBorderCorner(render,
+                    barRectangle.left,
+                    barRectangle.top,
+                    -1,
+                    -1,
+                    topSideStyle,
+                    topWidth,
+                    leftSideStyle,
+                    leftWidth);
+
+            // right top
+            this._closeBorderCorner(render,
+                    barRectangle.right,
+                    barRectangle.top,
+                    1,
+                    -1,
+                    topSideStyle,
+                    topWidth,
+                    rightSideStyle,
+                    rightWidth);
+
+            // left bottom
+            this._closeBorderCorner(render,
+                    barRectangle.left,
+                    barRectangle.bottom,
+                    -1,
+                    1,
+                    bottomSideStyle,
+                    bottomWidth,
+                    leftSideStyle,
+                    leftWidth);
+
+            // right bottom
+            this._closeBorderCorner(render,
+                    barRectangle.right,
+                    barRectangle.bottom,
+                    1,
+                    1,
+                    bottomSideStyle,
+                    bottomWidth,
+                    rightSideStyle,
+                    rightWidth);
+        }
+
+        /// <summary>
+        /// Fills one corner block, which is half the vertical stroke wide and half the horizontal
+        /// stroke high. The wider side gives the style, and the horizontal side wins a tie. Nothing
+        /// is drawn unless both sides have a stroke. outwardX and outwardY are -1 or 1 and point
+        /// away from the bar.
+        /// </summary>
+        private void _closeBorderCorner(IRender render, double x, double y, int outwardX, int outwardY, IStyle horizontalStyle, double horizontalWidth, IStyle verticalStyle, double verticalWidth)
+        {
+            if (horizontalWidth > 0 && verticalWidth > 0)
+            {
+                double blockWidth = verticalWidth / 2;
+                double blockHeight = horizontalWidth / 2;
+
+                // The block is painted as a short line through its middle, so it does not overlap
+                // the edge lines and a translucent stroke keeps an even tone.
+                render.beginTransform();
+                if (horizontalWidth >= verticalWidth)
+                {
+                    double middleY = y + outwardY * blockHeight / 2;
+                    _StyleUtility._applyStyle(render, horizontalStyle);
+                    render.strokeWidth = blockHeight;
+                    render.drawLine(x, middleY, x + outwardX * blockWidth, middleY, null, null);
+                }
+                else
+                {
+                    double middleX = x + outwardX * blockWidth / 2;
+                    _StyleUtility._applyStyle(render, verticalStyle);
+                    render.strokeWidth = blockWidth;
+                    render.drawLine(middleX, y, middleX, y + outwardY * blockHeight, null, null);
+                }
+                render.restoreTransform();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stroke width the render ends up with for a side's style, measured the same
+        /// way as for the edge lines. A null width counts as 0.
+        /// </summary>
+        private double _getSideStrokeWidth(IRender render, IStyle sideStyle)
+        {
+            render.beginTransform();
+            _StyleUtility._applyStyle(render, sideStyle);
+            double width = Convert.ToDouble(render.strokeWidth);
+            render.restoreTransform();
+            return width;
+        }
     }
 
 
